Pushing the processed test case data and the processed meta information onto the cached test case is written out twice, with the same null check, key lookup, string conversion and attribute write. The two copies can drift apart, although only the key should differ. The lookup they rely on also hides its handling of null input behind a fallback that looks as if it covers missing keys too. Please remove the repetition and make the lookup easy to read. Written values, event context, lookup results and failures on a missing key must stay exactly as they are.

UpdateTestcaseData and UpdateMetaInfo are the same method with a different key. Each returns early when processedInformation or systemTestcaseDa is null, calls GetAttributeInformation for its key, and passes the pair's Key and the string form of its Value to the private UpdateAttribute. That helper only wraps the two strings in a one-entry dictionary and calls SystemTestcaseDA.UpdateAttribute with EventContext.WorkflowExecution. The only real information in either body is the literal "TestcaseData" or "MetaInfo"; everything else is repeated ceremony.

The cause is that the existing private helper sits one step too low. It takes a name and a value that are already extracted, so the null check, the lookup and the ToString call have to live in each caller. Even the comments show the drift: the remark about turning the value into a string stands in UpdateTestcaseData and is absent from UpdateMetaInfo, though both do it. A later correction to one could just as easily miss the other.

I therefore move the shared boundary up. A private UpdateAttributeFromData takes the processed information, the cached object and the key, and does the whole sequence. The two internal methods become a single call each, and UpdateAttribute disappears into the new helper because nothing else needs the smaller step. The internal methods keep their names and signatures, which matters because the operation for imported values calls both of them, and the operations for test case data and property info call one each.

UpdateTestcaseName looks like a candidate for the same path, but I leave its logic alone. It reads Data through the indexer and casts to string, so the key must exist and the value must already be a string, and it ends in UpdateName rather than in an attribute write. Sending it through the shared path would accept a non-string value by calling ToString on it, which is a different contract. It only swaps its literal for a named key.

I also considered one helper that does the null check and the cast to SystemTestcaseDA and then runs a delegate supplied by each update method. It would reach further, but the cast would then happen before the value is read, so an object of another type together with a missing key would fail with a different exception than today. It also replaces a plain call with a lambda for little gain. Sharing only the attribute path keeps the order: look up, convert to string, then cast and write.

The keys "Name", "TestcaseData" and "MetaInfo" become private constants at the top of the class. Once the two attribute methods are one-liners, the key is the only thing that separates them, so it helps to have the processed keys side by side under names. The string values are unchanged, and they have to be, since they must match the entries in Data. The constants are private, so callers that pass their own literals to GetAttributeInformation are unaffected.

GetAttributeInformation is the other awkward spot. The chain of ?. operators lifts the KeyValuePair struct to a nullable one, and the ?? supplies a new pair only when the input or its Data is null. A missing key never reaches that fallback, because FirstOrDefault already returns the struct's default, which is not null. The result is correct, but the expression suggests that one fallback handles everything. An explicit null check on Data followed by a plain FirstOrDefault gives the same pairs and shows both cases. Its summary mentions ??, so that wording changes too.

It is tempting to turn the lookup into TryGetValue, but that is not a pure simplification. The search compares keys with ==, while TryGetValue follows whatever comparer the dictionary was built with, and it throws for a null attributeName where the search just returns the default pair. Data probably holds only a handful of entries, so the linear search costs next to nothing. I keep it.

Take Data with "MetaInfo" mapped to "m". At present UpdateMetaInfo gets the pair ("MetaInfo", "m") and UpdateAttribute receives a dictionary with the one entry "MetaInfo" to "m". With the shared path the lookup returns the same pair and the same dictionary goes to the same method in the same context. If "TestcaseData" maps to the boxed integer 42, both forms write the string "42", because ToString is still called on the value.

The failure case deserves the same care. If Data holds only "Name" and UpdateMetaInfo runs, the lookup returns a pair with a null Key and a null Value, and calling ToString on that Value throws a NullReferenceException before anything is written. In the new helper the arguments of the collection initializer are evaluated before its Add call runs, so the same exception comes first, rather than one about a null dictionary key. I do not soften this into a silent return, since that would leave the cached object stale without a sign. The helper's summary states the requirement.

A test should pin down that both attribute methods do nothing when either argument is null, that each writes exactly one entry under its own key with the string form of the value, and that a missing key still throws without touching the cached object. For GetAttributeInformation it should check null input, null Data, a missing key and a found key, with the first three all giving a null Key and a null Value. Swapping the two constants by mistake is the likeliest slip here, so the tests should assert on the literal key texts.

@@ -3,7 +3,8 @@
  * CreateProcessedTestsuiteInformation builds the request that is passed to storage. The Update
  * methods run after a successful write and read a processed key from Data to push onto the cached
  * object. Each of them returns without action if any argument is null. GetAttributeInformation is
- * the common key lookup.
+ * the common key lookup, and UpdateAttributeFromData is the one path for processed values that
+ * are written as string attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
 	/// </summary>
 	internal class UpdateUtility
 	{
+		#region Constants
+
+		// Keys of the processed Data entries that are mirrored onto the cached object.
+		private const string NameKey = "Name";
+		private const string TestcaseDataKey = "TestcaseData";
+		private const string MetaInfoKey = "MetaInfo";
+
+		#endregion Constants
+
 		#region Internal methods
 
 		/// <summary>
@@ -49,17 +59,16 @@
 			if (processedInformation == null || systemTestcaseDa == null) return;
 
 			// Direct indexer and cast: "Name" must be present and must be a string.
-			var name = (string) processedInformation.Data["Name"];
+			var name = (string) processedInformation.Data[NameKey];
 			((SystemTestcaseDA)systemTestcaseDa).UpdateName(name, EventContext.WorkflowExecution);
 		}
 
+		/// <summary>
+		/// Mirrors the processed "TestcaseData" value as the attribute of the same name.
+		/// </summary>
 		internal void UpdateTestcaseData(TestsuiteInformation processedInformation, ISystemTestcaseDA systemTestcaseDa)
 		{
-			if (processedInformation == null || systemTestcaseDa == null) return;
-
-			// The value is turned into a string before it is written as an attribute.
-			var testcaseDataAttr = GetAttributeInformation(processedInformation, "TestcaseData");
-			UpdateAttribute(systemTestcaseDa, testcaseDataAttr.Key, testcaseDataAttr.Value.ToString());
+			UpdateAttributeFromData(processedInformation, systemTestcaseDa, TestcaseDataKey);
 		}
 
 		/// <summary>
@@ -76,35 +85,46 @@
 			((SystemTestcaseDA)systemTestcaseDa).UpdateScope(scopeTaList, EventContext.WorkflowExecution);
 		}
 
+		/// <summary>
+		/// Mirrors the processed "MetaInfo" value as the attribute of the same name.
+		/// </summary>
 		internal void UpdateMetaInfo(TestsuiteInformation processedInformation, ISystemTestcaseDA systemTestcaseDa)
 		{
-			if (processedInformation == null || systemTestcaseDa == null) return;
-			var metaInfoAttr = GetAttributeInformation(processedInformation, "MetaInfo");
-			UpdateAttribute(systemTestcaseDa, metaInfoAttr.Key, metaInfoAttr.Value.ToString());
+			UpdateAttributeFromData(processedInformation, systemTestcaseDa, MetaInfoKey);
 		}
 
 		/// <summary>
-		/// Linear search over Data. A null input or null Data gives a default pair through ??, and
-		/// a missing key gives FirstOrDefault's default pair; both have a null Key and a null
-		/// Value. For example, Data {"MetaInfo": "m"} with "MetaInfo" returns ("MetaInfo", "m").
+		/// Linear search over Data. A null input, null Data and a missing key all give the default
+		/// pair, which has a null Key and a null Value. For example, Data {"MetaInfo": "m"} with
+		/// "MetaInfo" returns ("MetaInfo", "m").
 		/// </summary>
 		internal KeyValuePair<string, object> GetAttributeInformation(TestsuiteInformation testsuiteInformation,
 			string attributeName)
 		{
-			return testsuiteInformation?.Data?.FirstOrDefault(x => x.Key == attributeName) ??
-				   new KeyValuePair<string, object>();
+			var data = testsuiteInformation?.Data;
+			if (data == null) return new KeyValuePair<string, object>();
+
+			return data.FirstOrDefault(x => x.Key == attributeName);
 		}
 
 		#endregion Internal methods
 
 		#region Private methods
 		/// <summary>
-		/// Wraps the single name and value in a one-entry dictionary, the form
-		/// SystemTestcaseDA.UpdateAttribute takes.
+		/// Reads one processed key from Data and writes its value, turned into a string, as the
+		/// attribute of the same name on the cached object. Returns without action if the processed
+		/// information or the cached object is null. The key must be present with a non-null value.
 		/// </summary>
-		private void UpdateAttribute(ISystemTestcaseDA testcaseDa, string attributeName, string attributeValue)
+		private void UpdateAttributeFromData(TestsuiteInformation processedInformation, ISystemTestcaseDA systemTestcaseDa,
+			string attributeName)
 		{
-			((SystemTestcaseDA)testcaseDa).UpdateAttribute(new Dictionary<string, string>() { { attributeName, attributeValue } }, EventContext.WorkflowExecution);
+			if (processedInformation == null || systemTestcaseDa == null) return;
+
+			var attribute = GetAttributeInformation(processedInformation, attributeName);
+
+			// SystemTestcaseDA.UpdateAttribute takes the name and value as a one-entry dictionary.
+			var attributes = new Dictionary<string, string> { { attribute.Key, attribute.Value.ToString() } };
+			((SystemTestcaseDA)systemTestcaseDa).UpdateAttribute(attributes, EventContext.WorkflowExecution);
 		}
 		#endregion Private methods
 	}
